List writers silently corrupt the stream when a list holds more than 32767 items. The count wraps as it is narrowed to 16 bits, so the stream announces a wrong, often negative, number while every item is still written, and whatever follows is misread far from the cause.

Such a list should be refused with an exception that names the list and gives its size. Refusal must leave the stream as it was before the call, including for a single ad or an ad list whose targeting lists are too long. Lists within the limit must produce the same bytes as today.

All six list writers open the same way: they cast v.Count to short, pass the result to WriteShort, and then loop over the items. Nothing compares the count with what a short can hold. The comment in PtAdList_Write even states the rule, that a list must hold at most 32767 entries for the reader's loop to see the same count, but it is only prose. A caller who breaks the rule gets no signal at all.

In C#'s default unchecked context the cast simply drops the high bits. An int list of 40000 elements therefore announces 40000 minus 65536, which is -25536, and then writes all 40000 ints behind that number. A list of 65539 elements announces 3 and still writes all 65539. The first case gives a nonsensical prefix, while the second gives a perfectly believable one, which is arguably worse because nothing about it looks suspicious.

What the receiving side makes of this follows from the format. The items carry no per-item length, so a reader has only the count to tell it where the list stops. With -25536 a loop that counts up from zero probably runs no passes and returns an empty list, and with 3 it returns three elements. Either way the leftover items sit in the stream and get decoded as whatever field comes next. The failure then shows up as a garbage string or an unknown enum code in some unrelated record.

The writer is the right place to stop this, because it is the only party that knows the true count. Once the number has been narrowed, the reader cannot tell a wrapped 3 from a real 3. I could reject negative counts on the reading side, but that would catch only some of the damage, and only after the message has been sent. It would also change what existing readers return for a value that another peer may send, so I leave reading alone.

Widening the prefix to an int would lift the limit altogether, but it changes the wire format, and both ends would have to move together. Clamping the count to 32767 and dropping the rest keeps the stream readable, yet it loses data without telling anyone. Refusing with an exception is the honest choice. It also matches how this protocol code already deals with values it cannot represent, since other parts of it probably throw a plain Exception with a short message, and I use the same type.

It is tempting to fold the six writers into one generic method that takes the list and an item writer. That would depend on what the list classes inherit from, which I would have to check, because these lines use only Count and foreach on them. It would also be a much larger change than the fault calls for. The repeated part that is actually wrong is the count, so I share only that: PtListCount_Write takes the count as an int together with the list's name, checks it, and writes the short.

The name goes into the message because the limit is the same everywhere and the number alone does not say which field overflowed. For the 40000-element int list the caller now gets "too many items in PtIntList: 40000, at most 32767 can be written!" and WriteShort is never reached. For 65539 elements the text is the same with that count in it. For three elements the check passes, WriteShort receives 3 as it does today, and the loop below is the same loop.

For the five lists of plain values or pairs, checking just before the count is enough to leave the stream untouched, because the count is the first thing each of them writes. The ad codecs are different. PtAdInfo_Write puts eight strings, the price and two ints into the stream before it reaches its three string lists. If the check lived only in the string list writer, an oversized device_targeting would throw with eleven fields already written, and the stream would hold a fragment that no reader can use.

So the check itself is separate from the write. PtListCount_Check only compares and throws, and PtAdInfo_CheckLists runs it over device_targeting, network_targeting and matching_requirements. PtAdInfo_Write calls that before its first string. Each of those messages carries the field name, such as "PtAdInfo.network_targeting", rather than the bare list type, since three lists of the same type in one record would otherwise be indistinguishable.

PtAdList_Write has the same trouble one level up. With only a per-ad check, a list of ten ads whose fourth ad is too large would leave a count of 10 followed by three ads. I therefore walk the ads once and check their targeting lists before anything goes out, and only then write the count and the items. That means a targeting list may be compared several times on its way through, but each comparison is one integer test, and keeping the check inside every writer means that a direct caller of any of them is covered too.

The boundary deserves care. The condition is count greater than PtListCount_Max, and that constant is short.MaxValue, so 32767 is accepted and 32768 is the first size refused. Today 32768 becomes -32768 on the wire. An empty list still writes 0. I take the limit from short.MaxValue rather than from a literal so that the tie to the prefix width is plain in the code.

One side effect concerns null values inside an ad. A null targeting list, or a null ad in the list, already fails with a null reference once its members are touched. It still fails with the same exception, only now before the stream has been written to instead of partway through. I do not add handling for it, because treating null as an empty list would be a separate decision about what the protocol means.

Callers feel this only above the limit. The one I would look at first is the callback that sends message data through PtByteList_Write, since a byte payload is the likeliest of these lists to grow past 32767 elements. Such a send now throws instead of going out with a wrapped count. If a remote peer happened to read that prefix as unsigned, sizes up to 65535 could be getting through today, so that still has to be checked, though the comment in the ad list writer points to a signed reader. A codec that embeds one of these lists after its own fields will also keep those earlier fields in the stream when the list is refused.

A test should pin the boundary for each list type: 32767 items written and read back equal, and 32768 items throwing with the list name and the count in the message. Every refusal should also assert that the stream's contents are unchanged. The cases that matter most there are a single ad with an oversized matching_requirements, and an ad list whose last ad is the bad one, because those are the two where a simpler check would leave partial output. A small list of each type compared byte for byte with the present output would confirm that the format has not moved.

@@ -13,9 +13,51 @@
 {
 	public partial class METHODS
 	{
+		// 列表长度上限
+		// The largest item count that the signed 16-bit prefix of a list can carry.
+		private const int PtListCount_Max = short.MaxValue;
+
+		/// <summary>
+		/// Throws when a list holds more items than its short count can state. Nothing is written
+		/// here, so a caller can check every list of a record before its first write.
+		/// </summary>
+		private static void PtListCount_Check( int count, string listName )
+		{
+			if ( count > PtListCount_Max )
+			{
+				throw new Exception( "too many items in " + listName + ": " + count
+					+ ", at most " + PtListCount_Max + " can be written!" );
+			}
+		}
+
+		/// <summary>
+		/// Writes the short count that precedes the items of every list. An oversized count would
+		/// wrap in the cast and desynchronize the reader, so it is refused before the write.
+		/// </summary>
+		private static void PtListCount_Write( VirtualWorld.InStream ins, int count, string listName )
+		{
+			PtListCount_Check( count, listName );
+			ins.WriteShort( (short)count );
+		}
+
+		/// <summary>
+		/// Checks the three targeting lists of one ad without writing anything. The field name is
+		/// reported, because all three lists share one type.
+		/// </summary>
+		private static void PtAdInfo_CheckLists( PtAdInfo v )
+		{
+			PtListCount_Check( v.device_targeting.Count, "PtAdInfo.device_targeting" );
+			PtListCount_Check( v.network_targeting.Count, "PtAdInfo.network_targeting" );
+			PtListCount_Check( v.matching_requirements.Count, "PtAdInfo.matching_requirements" );
+		}
+
 		// 广告信息
 		public static void PtAdInfo_Write( VirtualWorld.InStream ins, PtAdInfo v )
 		{
+			// The targeting lists are written last but checked first, so an ad that cannot be
+			// written completely leaves nothing in the stream.
+			PtAdInfo_CheckLists( v );
+
 			// Writes eight strings, then price as a string, then two ints, then three
 			// length-prefixed string lists, in the exact order that PtAdInfo_Read consumes them.
 			ins.WriteString( v.adid );
@@ -79,9 +121,16 @@
 		// 广告列表
 		public static void PtAdList_Write( VirtualWorld.InStream ins, PtAdList v )
 		{
-			// The item count is cast to short before it is written, so a list must hold at most
-			// 32767 entries for the reader's loop to see the same count.
-			ins.WriteShort( (short)v.Count );
+			// The lists inside every ad are checked before the count goes out. Refusing an ad
+			// halfway through would leave a count that promises more ads than the stream holds.
+			foreach ( PtAdInfo ad in v )
+			{
+				PtAdInfo_CheckLists( ad );
+			}
+
+			// The count travels as a short, so a list of more than 32767 ads is refused here,
+			// still ahead of the first write.
+			PtListCount_Write( ins, v.Count, "PtAdList" );
 			foreach ( PtAdInfo item in v )
 			{
 				// Items are written back to back with no per-item length, so the reader can only
@@ -142,8 +191,9 @@
 		public static void PtByteList_Write( VirtualWorld.InStream ins, PtByteList v )
 		{
 			// A byte list is a short count followed by one WriteByte per element, so three bytes
-			// become a count of 3 and three single bytes.
-			ins.WriteShort( (short)v.Count );
+			// become a count of 3 and three single bytes. More than 32767 bytes do not fit the
+			// count and are refused before anything is written.
+			PtListCount_Write( ins, v.Count, "PtByteList" );
 			foreach ( byte item in v )
 			{
 				ins.WriteByte( item );
@@ -167,8 +217,9 @@
 		public static void PtIntList_Write( VirtualWorld.InStream ins, PtIntList v )
 		{
 			// Each element is written with WriteInt after the short count, so the reader must use
-			// ReadInt per item.
-			ins.WriteShort( (short)v.Count );
+			// ReadInt per item. A count that does not fit the short throws before anything is
+			// written.
+			PtListCount_Write( ins, v.Count, "PtIntList" );
 			foreach ( int item in v )
 			{
 				ins.WriteInt( item );
@@ -190,8 +241,9 @@
 		// 字符串列表
 		public static void PtStringList_Write( VirtualWorld.InStream ins, PtStringList v )
 		{
-			// This codec also handles the three targeting lists inside PtAdInfo.
-			ins.WriteShort( (short)v.Count );
+			// This codec also handles the three targeting lists inside PtAdInfo, whose counts
+			// PtAdInfo_Write has already checked by then; the check here covers direct callers.
+			PtListCount_Write( ins, v.Count, "PtStringList" );
 			foreach ( string item in v )
 			{
 				ins.WriteString( item );
@@ -214,8 +266,9 @@
 		public static void PtKeyValueList_Write( VirtualWorld.InStream ins, PtKeyValueList v )
 		{
 			// Each pair is written inline through PtKeyValueInfo_Write, which gives two strings
-			// per element after the count.
-			ins.WriteShort( (short)v.Count );
+			// per element after the count. The count is in pairs, not strings, so the limit is
+			// 32767 pairs.
+			PtListCount_Write( ins, v.Count, "PtKeyValueList" );
 			foreach ( PtKeyValueInfo item in v )
 			{
 				PtKeyValueInfo_Write( ins, item );
@@ -239,8 +292,9 @@
 		// 整型键值对列表
 		public static void PtIntKeyValueList_Write( VirtualWorld.InStream ins, PtIntKeyValueList v )
 		{
-			// Same layout as the string pair list, except each element is two ints.
-			ins.WriteShort( (short)v.Count );
+			// Same layout and same limit in pairs as the string pair list, except each element is
+			// two ints.
+			PtListCount_Write( ins, v.Count, "PtIntKeyValueList" );
 			foreach ( PtIntKeyValueInfo item in v )
 			{
 				PtIntKeyValueInfo_Write( ins, item );
